The messenger tests repeat the same code in several places. The null-argument test writes the same three calls twice, once for a silent messenger and once for a throwing one. Both lists must stay identical, yet nothing keeps them in step, so a call added to one side can easily be left out of the other. The "label:message" recording handlers are also written out inline in more than one test. I want each of these written once and reused, with no assertion weakened and every test still checking exactly what it checks now.

The null-argument test makes three calls on a default `WeakReferenceMessenger`: `Register<Recipient, string>` with a null recipient, `Send<Recipient, string, string>` with a null token, and `Unregister<Recipient>` with a null recipient. It then makes the same three calls again on a messenger with `ThrowException = true`, each wrapped in `Assert.Throws<ArgumentNullException>`. The two halves match, but nothing in the code makes them match. The whole claim of the test is that the same calls behave differently depending on one flag. If someone later adds a fourth null case, such as a null token on `Unregister`, and adds it to only one half, the test still passes and the claim is quietly broken.

I want the null-argument calls to live in one place: a static array of `Action<WeakReferenceMessenger>`, next to the nested helper classes. The test then runs over that array twice. The first pass calls each action on the silent messenger. If any call throws, the test fails, just as it does today, because the calls are not wrapped in anything. The second pass wraps each action in `Assert.Throws<ArgumentNullException>` against the throwing messenger. Each call and each assertion that exists today stays in place. Only the place they are written changes.

I also considered turning the test into a `[Theory]` with `MemberData` so each call is reported as its own case. That would need a label parameter to tell the cases apart. The test body would never read that parameter, so the xUnit analyzer would probably flag it. A plain loop over a shared array keeps the single `[Fact]` and its name, though a call that fails to throw is reported at the loop's `Assert.Throws` line rather than at its own lambda. For three calls, that is enough.

The second repetition is the recording handler. `TokenSendReachesOnlyHandlersOfThatTokenWithExactParameterTypes` builds `(r, m) => received.Add("a:" + m)` and `(r, m) => received.Add("b:" + m)`. `HandlerThatUnregistersItselfDoesNotStopTheNext` builds `(r, m) => received.Add("always:" + m)`. All three are the same shape: a `MesseageHandler<Recipient, string>` that appends the label, a colon and the message. A small static method that takes the list and the label and returns that delegate removes the repetition. It also makes the expected strings in the assertions easy to trace back to their labels.

I leave the "once" handler inline. It records and then unregisters itself by capturing its own delegate in `once`. Splitting the recording part into the helper would mean calling one delegate from inside another, which is harder to read than the two lines it replaces. Its "once:" prefix still follows the same label-colon-message format, so the expected list stays consistent.

Two details need care. First, every delegate the helper returns is a new instance. That is harmless here. The token test registers two different labels, and the self-unregistering test removes only `once`, never the "always" handler. No test depends on two separate calls to the helper returning the same delegate. Duplicate-delegate behaviour is covered by `SameHandlerRegisteredTwiceRunsOnce`, which keeps its own single handler instance. Second, I keep the explicit generic arguments `<Recipient, string, string>` on the `Register` calls that now take the helper. The helper's return type would let the compiler infer them, but the token test is about exact parameter types, so spelling them out keeps that intent visible.

Take the token test with the helper in place. Sending "exact" with token "a" calls the handler built by `Record(received, "a")`, which appends "a:exact". The sends that widen the message to object, type the recipient as object, or use token "c" match no registration, just as they do today. So `received` still ends as the single entry "a:exact". In the self-unregistering test, the first send gives "once:1" and then "always:1". The second send reaches only the helper-built "always" handler and gives "always:2". The expected array of those three strings is unchanged.

For the null cases, take the `Send` action. On the silent messenger it returns without throwing, as it does today. On the throwing messenger, `Assert.Throws<ArgumentNullException>(() => call(throwing))` wraps the same `Send<Recipient, string, string>(new Recipient(), null!, "m")` call that the old line wrapped directly. The `Register` action still passes an empty handler `(r, m) => { }`, and `Unregister<Recipient>(null!)` is passed through unchanged. No lambda in the array captures anything, and the send case creates a fresh `new Recipient()` on each run. So running the array once per messenger shares no state between the two passes.

The file's header comment says handlers record their calls in local lists or counters. After this change, the list-recording handlers come from the shared helper, and the null calls come from one shared array. I extend that sentence so the comment stays accurate. I also adjust the comment inside the null-argument test: it now says every call in the shared list must throw, instead of referring to "the same three calls". That way it will not go stale when a case is added.

The remaining tests keep their inline handlers on purpose: `EachUnregisterOverloadStopsDelivery`, `SameHandlerRegisteredTwiceRunsOnce`, `ThrowingHandlerDoesNotStopTheNext` and the default-messenger test. They count calls or set flags rather than record labelled strings, so the helper does not fit them, and forcing it on them would only hide what they assert.

@@ -4,7 +4,8 @@
  * exceptions, handlers that unregister during a send, and null checks. Apart from the first test,
  * each test builds its own WeakReferenceMessenger, so registrations don't carry from one test to
  * another. Handlers record their calls in local lists or counters, which the assertions then
- * compare.
+ * compare. Handlers that record "label:message" strings come from one shared helper, and the
+ * null-argument calls are listed once and run against both a silent and a throwing messenger.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         private class PingMessage
         {
         }
+
+        // Builds a handler that appends "label:message" to received, so tests can compare the
+        // order and labels of deliveries as plain strings.
+        private static MesseageHandler<Recipient, string> Record(List<string> received, string label)
+        {
+            return (r, m) => received.Add(label + ":" + m);
+        }
+
+        // The calls that pass a null recipient or token. Each one must be ignored by a default
+        // messenger and must throw ArgumentNullException when ThrowException is set.
+        private static readonly Action<WeakReferenceMessenger>[] NullArgumentCalls =
+        {
+            messenger => messenger.Register<Recipient, string>(null!, (r, m) => { }),
+            messenger => messenger.Send<Recipient, string, string>(new Recipient(), null!, "m"),
+            messenger => messenger.Unregister<Recipient>(null!),
+        };
 
         [Fact]
         public void DefaultMessengerDeliversASentMessageToItsHandler()
@@ -43,8 +60,8 @@
             var messenger = new WeakReferenceMessenger();
             var recipient = new Recipient();
             var received = new List<string>();
-            messenger.Register<Recipient, string, string>(recipient, "a", (r, m) => received.Add("a:" + m));
-            messenger.Register<Recipient, string, string>(recipient, "b", (r, m) => received.Add("b:" + m));
+            messenger.Register<Recipient, string, string>(recipient, "a", Record(received, "a"));
+            messenger.Register<Recipient, string, string>(recipient, "b", Record(received, "b"));
 
             // Only this send matches the registration's token and its exact recipient and message
             // types. Widening the message to object, typing the recipient as object, or using
@@ -137,7 +154,7 @@
                 messenger.Unregister(r, "t", once!);
             };
             messenger.Register(recipient, "t", once);
-            messenger.Register<Recipient, string, string>(recipient, "t", (r, m) => received.Add("always:" + m));
+            messenger.Register<Recipient, string, string>(recipient, "t", Record(received, "always"));
 
             messenger.Send(recipient, "t", "1");
             messenger.Send(recipient, "t", "2");
@@ -149,16 +166,18 @@
         public void NullArgumentThrowsOnlyWhenThrowExceptionIsSet()
         {
             // Without ThrowException, a null recipient or token is silently ignored; with it set,
-            // the same three calls must throw ArgumentNullException.
+            // every one of the same shared calls must throw ArgumentNullException.
             var silent = new WeakReferenceMessenger();
-            silent.Register<Recipient, string>(null!, (r, m) => { });
-            silent.Send<Recipient, string, string>(new Recipient(), null!, "m");
-            silent.Unregister<Recipient>(null!);
+            foreach (var call in NullArgumentCalls)
+            {
+                call(silent);
+            }
 
             var throwing = new WeakReferenceMessenger { ThrowException = true };
-            Assert.Throws<ArgumentNullException>(() => throwing.Register<Recipient, string>(null!, (r, m) => { }));
-            Assert.Throws<ArgumentNullException>(() => throwing.Send<Recipient, string, string>(new Recipient(), null!, "m"));
-            Assert.Throws<ArgumentNullException>(() => throwing.Unregister<Recipient>(null!));
+            foreach (var call in NullArgumentCalls)
+            {
+                Assert.Throws<ArgumentNullException>(() => call(throwing));
+            }
         }
     }
 }
